The coin reward animation cannot be skipped. Every coin of the reward is spawned one per frame and flies for close to two seconds. A 99-coin reward means 99 frames of spawning before the last flight even starts, and a 500-coin purchase means 250 coins. Until the final coin lands, the player is stuck and the completion callback does not run. A tap anywhere while the animation is running should end it at once. It should credit exactly the coins not yet added, save, close the scene and run the callback as a normal finish does. The player must never get more or fewer coins than before.

Today `Start` picks `coinMultiplier` (2 from 100 coins up, otherwise 1) and starts `spawnLoop`, which spawns `_increaseCoinValue / coinMultiplier` coins, one per frame. Each coin's DOTween sequence moves it for 1.0s, waits 0.2s, then flies 0.66s into the target. Its `OnComplete` adds `coinMultiplier` coins and destroys the image. The arrival that brings `completeCount` up to the quotient adds the `_increaseCoinValue % coinMultiplier` remainder, saves and calls `close`. Nothing in the controller reacts to input, so the only way out is to wait for the last landing.

For a skip to be correct it must know how much has already been credited, since coins are added per arrival rather than once at the end. I will keep a running `creditedCoins` that grows by `coinMultiplier` beside the existing per-coin increment. A skip then adds `_increaseCoinValue - creditedCoins`. The remainder is not counted in `creditedCoins` because only the final arrival adds it, so this difference already includes it. I could derive the credited amount from `completeCount * coinMultiplier` instead. An explicit counter says what it means and does not depend on how the final branch splits the remainder.

The coins still in the air are the dangerous part. If their sequences keep running, their `OnComplete` would later credit coins a second time and could even reach the final branch and call `close` again. DOTween's `Kill()` without completing does not fire `OnComplete`, so I track each spawned sequence in a list and kill them all on skip. Calling `DOKill` on the rect transforms would not do it, because those tweens are nested inside sequences and are controlled by the sequence. I also track the coin images so the skip can destroy them rather than leave frozen coins on the canvas for the frame before the unload. Both lists need `System.Collections.Generic`, so that import comes along. Each normal arrival removes its own sequence and coin from the lists. `StopAllCoroutines` ends `spawnLoop` so no new coins appear after the tap.

A `finished` flag guards against crediting twice. It is set by the skip and by the normal final arrival just before `close`. `Update` ignores input once it is set, because `UnloadScene` may not destroy this object within the same frame. Order within a frame does not matter. If DOTween's update completes the last coin first, `finished` is already true and the tap is ignored. If `Update` runs first, the skip kills that last sequence before it can complete and credits everything itself.

Input is `Input.GetMouseButtonDown(0)`, which on touch devices also reports the first touch. The scene loads asynchronously after `show` returns, so the press that led to `show` belongs to an earlier frame. It should therefore probably not count as a skip. `show` itself, its early-return paths, the tracker call and the one save at the end stay as they are. None of its four call sites changes.

Take a 101-coin reward. The multiplier is 2 and 50 coins fly. Without a tap, 50 arrivals add 100 and the last one adds 1, for 101. If the player taps after 20 coins have landed, `creditedCoins` is 40. The skip adds 61, saves and closes, so the total is again 101 and the callback runs once. With a 30-coin gift and a tap on the first frame after `Start`, at most one coin has spawned and none has landed. The skip adds all 30.

The header comment describes the flow and gets a sentence about the tap. The comment about the shared quotient in `OnComplete` stays true, because the normal path is unchanged apart from the bookkeeping.

A test should check that for several amounts (30, 99, 101, 500) and tap moments (none, immediate, midway, just before the last landing) the total credited equals the requested amount. It should also check that the callback runs exactly once and that no killed sequence credits anything afterwards.

@@ -3,9 +3,12 @@
  * show stores the amount and a callback in statics that Start reads after the scene loads. Each
  * spawned coin flies to a random spot, then into a fixed target, and adds coinMultiplier coins on
  * arrival. The last arrival adds the remainder, saves, unloads the scene and runs the callback.
+ * A tap while coins are still spawning or flying skips the rest: the coins not yet credited are
+ * added at once and the scene closes the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
@@ -22,6 +25,13 @@
 
     int completeCount;
     int coinMultiplier = 1;
+
+    // Coins credited so far by flying coins, so a skip can add exactly what is left.
+    int creditedCoins;
+    // Set once the reward is fully credited and closing has begun, so it cannot happen twice.
+    bool finished;
+    List<Sequence> flyingSequences = new List<Sequence>();
+    List<Image> flyingCoins = new List<Image>();
 
 
     /// <summary>
@@ -69,6 +79,35 @@
         StartCoroutine(spawnLoop());
     }
 
+    void Update()
+    {
+        if (finished || !Input.GetMouseButtonDown(0)) return;
+
+        skip();
+    }
+
+    void skip()
+    {
+        finished = true;
+
+        // Stop spawning and drop the coins still in the air without running their OnComplete.
+        StopAllCoroutines();
+        foreach (var flyingSequence in flyingSequences)
+        {
+            flyingSequence.Kill();
+        }
+        foreach (var flyingCoin in flyingCoins)
+        {
+            Destroy(flyingCoin.gameObject);
+        }
+        flyingSequences.Clear();
+        flyingCoins.Clear();
+
+        CoinModel.increment(_increaseCoinValue - creditedCoins, false);
+        CoinModel.save();
+        close();
+    }
+
     IEnumerator spawnLoop()
     {
         int len = _increaseCoinValue / coinMultiplier;
@@ -94,6 +133,8 @@
 
 
         var sequence = DOTween.Sequence();
+        flyingSequences.Add(sequence);
+        flyingCoins.Add(coin);
 
         sequence
             .Append(coin.rectTransform.DOAnchorPos(new Vector2(UnityEngine.Random.Range(-1136, 0), UnityEngine.Random.Range(-640, 0)), 1.0f).SetEase(Ease.OutExpo))
@@ -107,6 +148,9 @@
         sequence.OnComplete(() =>
         {
             CoinModel.increment(coinMultiplier, false);
+            creditedCoins += coinMultiplier;
+            flyingSequences.Remove(sequence);
+            flyingCoins.Remove(coin);
             Destroy(coin.gameObject);
 
             completeCount++;
@@ -119,6 +163,7 @@
                 CoinModel.increment(_increaseCoinValue % coinMultiplier, false);
                 // The total is saved once at the end rather than per coin.
                 CoinModel.save();
+                finished = true;
                 close();
             }
         });
